The city job tests that check a refusal text say too little when a command goes the wrong way. In the research, worker placement and wildcard-spending tests, a step that should succeed never looks at the refusal, so an unexpected one appears later as a bare number mismatch. A step that should be refused does not clearly tell "nothing was refused" from "refused for another reason". Make those steps fail where the command runs, naming the action and the refusal involved. Also pin that a refused command leaves knowledge, food and wildcard points as they were.

The three tests I am looking at all follow the same rhythm: queue a command through ACommandManager, call ExecuteCommands(true), then compare some game value. ExecuteCommands itself gives the test nothing to judge by; the reason for a refusal ends up in LastRefusalText. Today only the steps in these three tests that expect a refusal read that text. The steps that expect success ignore it, although it is the one thing that would explain why the value that follows is wrong.

Take the worker test. It queues two workers for T_FARM and one for T_MINE, runs both at once, and then expects 4 food. Suppose the farm order is refused. Under the present lines the test stops on a comparison of 4 with whatever the food income is, most likely 0, and the reason sits unread in LastRefusalText. Under the new lines the test stops at the command with "Placing two workers on the farm was refused: " followed by that text. Whoever reads the failure then starts from the game's own explanation instead of from a missing yield.

The refused steps have the opposite trouble. In the research test, the check that no current tech is set comes before the comparison with UI-Research-MissingPrerequisite. If the advance were wrongly accepted, the first failure would be about a tech that should be null, and the text comparison would never run. The wildcard test has the same order: Government is compared with its old value before the refusal is read. With the new lines, an accepted advance reports "Researching the advance with one age 1 tech was accepted, expected the refusal UI-Research-MissingPrerequisite", which names both the action and the rule that did not hold.

There is also a quieter gap in comparing two strings directly. If the string table gave back an empty text for a key and nothing had been refused, both sides would be empty and the comparison would pass. I do not know that GetString behaves that way for a missing key, and it may well return something else. Checking the expected text first costs one line and rules the case out, so a missing table entry gets its own message rather than posing as a proper refusal.

I put this into two small helpers, ExecuteAccepted and ExecuteRefused, because the question is always one of those two. Writing an extra assert after each ExecuteCommands call would also work, but the message would have to be composed again at every step and would soon drift. Putting the check into ExecuteCommands is the wrong direction, since a refusal is an ordinary outcome for the game and only the test knows which outcome it wants. Both helpers still call ExecuteCommands(true), so the commands run just as they do now.

ExecuteRefused separates three failures: no text in the table, no refusal at all, and a refusal with a different text. The last one prints the text that came and the one that was wanted. It remains an exact string comparison, so nothing that fails today on a wrong text would start to pass. In ExecuteAccepted I treat a null refusal like an empty one, because either way there is no reason to show.

LastRefusalText holds a single text, which matters for the worker test's first step. With two orders in one run, a refusal could not be tied to the farm or the mine, and I am not sure whether a later accepted order would wipe an earlier refusal. Running the farm order and the mine order separately settles both questions and lets each message name its own action. Three workers are available for the three places, so splitting the run should not alter where they end up.

Once the refusal itself is reported properly, it makes sense to pin what it must not touch. The refused advance should leave the 4 knowledge that remains after Agriculture. The refused mine order should leave the farm at 2 food. The request for 3 Government points against 2 wildcards should leave both wildcards, which the following accepted request for 2 then spends. These are the partial effects a badly ordered check would cause, for instance paying before testing the limit.

In the worker test I also want to count the free workers just before the mine is tried again. The comment there already says that one worker is free, but nothing asserts it at that point. With the count pinned at 1, the refusal can only be about the slot and not about having nobody to send, which is what UI-Workers-SlotsFull is supposed to mean.

One assumption deserves a check: the wildcard test runs an accepted command right after a refused one, so ExecuteAccepted relies on the old refusal text being cleared by the new run. That is probably how it works, and if it is not, a stale text shown after a successful command is worth finding out about. Tests that never check a refusal text keep their present form, which holds this work to the places where both outcomes meet.

@@ -19,6 +19,28 @@
     /// </summary>
     public class CityJobTests
     {
+        // Carries out the queued commands where the test needs them accepted. A refusal fails here
+        // with its own text, instead of later on a value that did not change.
+        private static void ExecuteAccepted(string action)
+        {
+            ACommandManager.Instance.ExecuteCommands(true);
+            string refusal = ACommandManager.Instance.LastRefusalText;
+            Assert.True(string.IsNullOrEmpty(refusal), action + " was refused: " + refusal);
+        }
+
+        // Carries out the queued command where the test needs it refused with the text of textKey.
+        // A text missing from the string table, a command that was accepted and a refusal for
+        // another reason each fail with their own message.
+        private static void ExecuteRefused(string action, string textKey)
+        {
+            ACommandManager.Instance.ExecuteCommands(true);
+            string refusal = ACommandManager.Instance.LastRefusalText;
+            string expected = AStringTable.Instance.GetString(textKey);
+            Assert.False(string.IsNullOrEmpty(expected), "The string table has no text for " + textKey);
+            Assert.False(string.IsNullOrEmpty(refusal), action + " was accepted, expected the refusal " + textKey);
+            Assert.True(expected == refusal, action + " was refused for another reason: " + refusal + " (expected: " + expected + ")");
+        }
+
         [Fact]
         public void TechIsResearchedOverTurnsAndTheAdvanceOpensTheNextAge()
         {
@@ -27,9 +49,9 @@
             Assert.Equal(1, plr.GetAgeNumber());
             ACard agriculture = ADeckManager.Instance.FindCardAuto("TECHAGE1-AGRICULTURE");
             // Setting the current tech is a queued command, so GetCurrentTech shows it only after
-            // ExecuteCommands.
+            // the queue is carried out.
             ACommandManager.Instance.CommandSetCurrentTech(plr.PlayerNum, agriculture);
-            ACommandManager.Instance.ExecuteCommands(true);
+            ExecuteAccepted("Researching Agriculture");
             Assert.Same(agriculture, plr.GetCurrentTech());
 
             // 20 points: 12 knowledge a turn finishes it in the second turn
@@ -54,9 +76,10 @@
             // With only one age-1 tech, the command is refused: no current tech is set, and the
             // missing-prerequisite text is the refusal.
             ACommandManager.Instance.CommandSetCurrentTech(plr.PlayerNum, advance);
-            ACommandManager.Instance.ExecuteCommands(true);
+            ExecuteRefused("Researching the advance with one age 1 tech", "UI-Research-MissingPrerequisite");
             Assert.Null(plr.GetCurrentTech());
-            Assert.Equal(AStringTable.Instance.GetString("UI-Research-MissingPrerequisite"), ACommandManager.Instance.LastRefusalText);
+            // The refusal takes none of the 4 knowledge left over from Agriculture.
+            Assert.Equal(4f, CityWorld.Res(plr, APlayer.cResKnowledge));
             plr.SetResearched("TECHAGE1-TOOLMAKING");
             // SetCurrentTech is the direct call. Its out string carries the failure text, which
             // becomes the assert message if it returns false.
@@ -164,8 +187,9 @@
             Assert.Equal(0f, city.GetProjectedIncome(ACity.cResCityFood));
 
             ACommandManager.Instance.CommandAdjustWorkerCount(city, "T_FARM", 2);
+            ExecuteAccepted("Placing two workers on the farm");
             ACommandManager.Instance.CommandAdjustWorkerCount(city, "T_MINE", 1);
-            ACommandManager.Instance.ExecuteCommands(true);
+            ExecuteAccepted("Placing a worker on the mine");
             // Two workers at 2 food give 4, and the one on the mine gives 3, so all three workers
             // are placed.
             Assert.Equal(4f, city.GetProjectedIncome(ACity.cResCityFood));
@@ -175,14 +199,16 @@
 
             // One back off the farm, and the mine has no room for it
             ACommandManager.Instance.CommandAdjustWorkerCount(city, "T_FARM", -1);
-            ACommandManager.Instance.ExecuteCommands(true);
+            ExecuteAccepted("Taking a worker off the farm");
             // Taking one worker off the farm leaves 2 food and one free worker.
             Assert.Equal(2f, city.GetProjectedIncome(ACity.cResCityFood));
+            city.HasAnyFreeWorkers(out free);
+            Assert.Equal(1, free);
             ACommandManager.Instance.CommandAdjustWorkerCount(city, "T_MINE", 1);
-            ACommandManager.Instance.ExecuteCommands(true);
-            // The mine's single slot is already filled, so the move is refused, production stays
-            // 3, and the worker stays free.
-            Assert.Equal(AStringTable.Instance.GetString("UI-Workers-SlotsFull"), ACommandManager.Instance.LastRefusalText);
+            ExecuteRefused("Placing a second worker on the mine", "UI-Workers-SlotsFull");
+            // The mine's single slot is already filled, so the move is refused, food stays 2,
+            // production stays 3, and the worker stays free.
+            Assert.Equal(2f, city.GetProjectedIncome(ACity.cResCityFood));
             Assert.Equal(3f, city.GetProjectedIncome(ACity.cProductionPoints));
             city.HasAnyFreeWorkers(out free);
             Assert.Equal(1, free);
@@ -625,13 +651,14 @@
             float unrest = city.GetUnrestDelta();
 
             ACommandManager.Instance.CommandSocialFabricPoints(new Dictionary<string, int> { { ADomainManager.cDomainGovernment, 3 } });
-            ACommandManager.Instance.ExecuteCommands(true);
-            // Asking 3 points from 2 wildcards is refused whole, leaving Government unchanged.
+            ExecuteRefused("Spending 3 points from 2 wildcards", "UI-SocialFabric-NotEnoughPoints");
+            // Asking 3 points from 2 wildcards is refused whole, leaving Government unchanged and
+            // both wildcards unspent.
             Assert.Equal(before, plr.GetSocialFabricValue(ADomainManager.cDomainGovernment));
-            Assert.Equal(AStringTable.Instance.GetString("UI-SocialFabric-NotEnoughPoints"), ACommandManager.Instance.LastRefusalText);
+            Assert.Equal(2f, gd.GetFloatValue(APlayer.cResSocialFabricWildcardPoints));
 
             ACommandManager.Instance.CommandSocialFabricPoints(new Dictionary<string, int> { { ADomainManager.cDomainGovernment, 2 } });
-            ACommandManager.Instance.ExecuteCommands(true);
+            ExecuteAccepted("Spending 2 points from 2 wildcards");
             // 2 points fit: Government rises by 2 and the wildcards drop to 0.
             Assert.Equal(before + 2f, plr.GetSocialFabricValue(ADomainManager.cDomainGovernment));
             Assert.Equal(0f, gd.GetFloatValue(APlayer.cResSocialFabricWildcardPoints));
